When an import or a publish job fails, HandleImportJobError and HandlePublishJobError fill in the error, the message, the status and the cleared request fields on a copy of the project, but that copy is only logged. The stored project keeps its old status and its pending import or publish request, and shows no error to editors. Failed imports and publishes should be recorded on the project itself, as failed sends already are. A project that has been cancelled must stay untouched, and the send handling, messages and statuses should remain as they are.

The import and publish handlers do nearly all the work of recording a failure and then drop the result. Each one loads the project, takes a writable clone, clears the request fields, sets Error, ErrorMessage and Status, and passes the clone to LogErrorLion. After that the method ends. The clone is a local variable and the handlers return void, so no caller can pick it up and store it. LogErrorLion is the only other code that receives it, and by its name it probably just writes a log entry.

The send handler shows what is missing. It logs the clone in the same way, but then it checks IsCancelled and calls _contentRepository.Save with SaveAction.Publish, SaveAction.SkipValidation and AccessLevel.NoAccess. CreateWritableClone gives a separate object, so assigning properties on it has no effect on the stored content until Save runs. The cause is therefore simply the absent save in two of the three handlers, not a wrong value in any field.

Take an import failure for project 42, whose stored DoImport is set and whose stored Error is false. Today the log receives a clone with DoImport null, Error true and the message "Error importing project 42", while the stored project still has DoImport set and Error false. With the change, the same call also publishes that clone, so the stored project has DoImport null, DoImportLanguage empty, Error true, that same message and the status PostReadyForReview.

The publish handler behaves the same way. A failure for project 42 today leaves the stored DoPublish and DoPublishLanguage as they were. Afterwards they are stored as null and an empty string, with Status at PostPublishing and the message "Some content publish failed". Clearing the request matters as much as the error flag, because whatever starts these jobs probably looks at DoImport and DoPublish, and a request that stays set may be picked up again or look as if it were still running.

The smallest fix would be to paste the cancellation check and the Save call into both handlers. I don't want three copies of that pair, because the handlers differ today precisely by each spelling out its own sequence. I put the check and the save into PublishUnlessCancelled, which all three use. The loading, cloning and setting of Error, ErrorMessage and Status go into CreateFailedClone, since those steps are identical apart from the message and the status. Each handler then keeps its own message and status, the clearing of the fields that requested the failed action and the calls to log and publish, and the send handler also keeps its asset reset.

I also considered one method that does everything, with a callback for clearing the fields. The send handler makes that awkward: it reads the child assets between logging and the cancellation check, and it needs to know whether the save happened before it goes on to the assets. Two small helpers let that order stand. PublishUnlessCancelled returns a bool for this reason; the send handler returns early on false, and the import and publish handlers can ignore the result because nothing follows in them.

Cancellation is the main edge case. If someone cancels project 42 while its import is running, storing PostReadyForReview would bring the project back to life. IsCancelled reads the project again by ID, so the check sees the status stored at that moment and not the one on the clone, which has already been overwritten with the failure status. It used to receive the freshly loaded project and now receives the clone, but it only uses ContentLink.ID, which is the same for both. A small window remains between the check and the save, exactly as the send handler has today, and I leave that alone.

Logging stays ahead of the save in every handler. If Save throws, the original exception is then already in the log. It does mean that HandleImportJobError and HandlePublishJobError can now let an exception from the repository escape at that point, which they could not do before because they never saved. The send handler already behaves like this and doesn't catch it, so I follow it and don't swallow a failed save silently.

I keep the same save options as the send handler. These handlers probably run from background jobs with no editor signed in, so an access check could refuse the save, and a validation error on some unrelated property should not prevent a failure from being recorded. What still has to be checked is whether the calling jobs save a project copy of their own after the handler returns, since an older copy could overwrite the stored error.

For callers, the public surface is unchanged. The class is registered as a transient ILionHandleErrorService, and the three method signatures stay as they are, so the registrations and the interface need nothing. The comments do need care: the header says that only the send handler publishes the clone, which becomes false, and the summaries of the import and publish handlers should say what is stored and when it is not.

Tests should use a substitute IContentRepository and check the clone passed to Save. For import and publish, they should pin the cleared fields, Error, the exact message, the status and the save options, and they should assert that Save is never called when the stored status is Cancelled. For send, one test should confirm that IsSending, SendDate and the Created status are saved as before, and another that a cancelled project returns before any save.

@@ -2,8 +2,9 @@
  * Records failures on a TranslationProject content item identified by its content ID. Each handler
  * loads the project, takes a writable clone and clears the fields that requested the failed
  * action. It then sets Error and an error message, sets Status to the stage for that failure and
- * logs the clone together with the exception. Only the send handler publishes the clone and resets
- * the project's assets to Draft, and it does so only when the stored project is not Cancelled.
+ * logs the clone together with the exception. Finally it publishes the clone, so that the failure
+ * is kept on the project, unless the stored project is Cancelled. The send handler also resets the
+ * project's assets to Draft, again only when the stored project is not Cancelled.
  */
 using Garveno.Translate.Helpers;
 using EPiServer;
@@ -38,19 +39,12 @@
         public void HandleSendJobError(int jobId, Exception e)
         {
             var message = "Error sending project: " + jobId;
-            // jobId is used as the project's content ID.
-            var oldproject = _contentRepository.Get<TranslationProject>(new ContentReference(jobId));
-            var clone = oldproject.CreateWritableClone() as TranslationProject;
+            var clone = CreateFailedClone(jobId, message, (int)ProjectStatus.Created);
             clone.IsSending = false;
             clone.SendDate = null;
-            clone.Error = true;
-            clone.ErrorMessage = message;
-            clone.Status = (int)ProjectStatus.Created;
             _logger.LogErrorLion(clone, e, message);
             var translableAssets = _contentRepository.GetChildren<TranslationProjectAsset>(clone.ContentLink).ToList();
-            if (IsCancelled(oldproject)) return;
-            clone.Status = (int)ProjectStatus.Created;
-            _contentRepository.Save(clone, SaveAction.Publish | SaveAction.SkipValidation, AccessLevel.NoAccess);
+            if (!PublishUnlessCancelled(clone)) return;
             if (translableAssets.Any())
             {
                 foreach (TranslationProjectAsset asset in translableAssets)
@@ -61,34 +55,34 @@
         }
         /// <summary>
         /// Clears DoImport and DoImportLanguage, marks the error and sets Status to
-        /// PostReadyForReview before logging the clone.
+        /// PostReadyForReview before logging the clone. The clone is then published, so the failed
+        /// import request does not stay pending on the project. A Cancelled project is logged but
+        /// not saved.
         /// </summary>
         public void HandleImportJobError(int jobId, Exception e)
         {
             var message = $"Error importing project {jobId}";
-            var clone = _contentRepository.Get<TranslationProject>(new ContentReference(jobId)).CreateWritableClone() as TranslationProject;
+            var clone = CreateFailedClone(jobId, message, (int)ProjectStatus.PostReadyForReview);
             clone.DoImport = null;
             clone.DoImportLanguage = string.Empty;
-            clone.Error = true;
-            clone.ErrorMessage = message;
-            clone.Status = (int)ProjectStatus.PostReadyForReview;
             _logger.LogErrorLion(clone, e, message);
+            PublishUnlessCancelled(clone);
         }
 
         /// <summary>
         /// Clears DoPublish and DoPublishLanguage and sets Status to PostPublishing; the message is
-        /// the same whichever content item failed.
+        /// the same whichever content item failed. The clone is logged and then published, so the
+        /// failed publish request does not stay pending on the project. A Cancelled project is
+        /// logged but not saved.
         /// </summary>
         public void HandlePublishJobError(int jobId, Exception e)
         {
             var message = "Some content publish failed";
-            var clone = _contentRepository.Get<TranslationProject>(new ContentReference(jobId)).CreateWritableClone() as TranslationProject;
+            var clone = CreateFailedClone(jobId, message, (int)ProjectStatus.PostPublishing);
             clone.DoPublish = null;
             clone.DoPublishLanguage = string.Empty;
-            clone.Error = true;
-            clone.ErrorMessage = message;
-            clone.Status = (int)ProjectStatus.PostPublishing;
             _logger.LogErrorLion(clone, e, message);
+            PublishUnlessCancelled(clone);
         }
 
         /// <summary>
@@ -100,5 +94,32 @@
             var project = _contentRepository.Get<TranslationProject>(new ContentReference(translationProject.ContentLink.ID));
             return project != null && project.Status == (int)ProjectStatus.Cancelled;
         }
+
+        /// <summary>
+        /// Loads the project and returns a writable clone marked with the error, its message and the
+        /// status for the failed stage. The caller clears the fields that requested the action;
+        /// nothing is saved here.
+        /// </summary>
+        private TranslationProject CreateFailedClone(int jobId, string message, int status)
+        {
+            // jobId is used as the project's content ID.
+            var project = _contentRepository.Get<TranslationProject>(new ContentReference(jobId));
+            var clone = project.CreateWritableClone() as TranslationProject;
+            clone.Error = true;
+            clone.ErrorMessage = message;
+            clone.Status = status;
+            return clone;
+        }
+
+        /// <summary>
+        /// Publishes the clone without validation or access checks. Returns false, and saves
+        /// nothing, when the stored project is Cancelled.
+        /// </summary>
+        private bool PublishUnlessCancelled(TranslationProject clone)
+        {
+            if (IsCancelled(clone)) return false;
+            _contentRepository.Save(clone, SaveAction.Publish | SaveAction.SkipValidation, AccessLevel.NoAccess);
+            return true;
+        }
     }
 }
